A static data component can only be edited by working on its raw list. To flag the object at a given position, a caller has to pad the list by hand, and Count keeps its old value, so a component built from scratch still reports 0. A list longer than 65535 entries is worse: the written count wraps and no longer matches the records after it. We want to set an object's two flags by position and to set the list's length, with Count following both. Writing an oversized list should fail clearly. Lists that fit must serialize as they do today.

The component is a 16-bit count followed by records of two flag bits each. A record carries no identifier, so its position in the list is probably what ties it to an object in the cell. Working by position is therefore the natural way to edit this data, and the class offers nothing for it. It exposes StaticDataComponents and Count as two independent properties and leaves callers to keep them consistent.

Count is filled in once, by the reading constructor. The other constructor creates an empty list and leaves Count at 0, and nothing moves it afterwards. GetBytes avoids the problem by writing the list's own length, so the bytes are right, but any code that trusts Count after an edit gets a stale number. The comment in the reading constructor admits that the two can differ.

The second weakness is the cast in GetBytes. With 65536 entries, (ushort)StaticDataComponents.Count is 0, and with 65537 it is 1, yet the loop still writes every entry. A reader would take one record and treat the remaining bits as whatever comes next. The present comment only notes that at most 65535 entries round-trip; nothing stops a longer list from being written.

I want two operations. ResizeStaticData makes the list an exact length: it drops surplus entries from the end or appends entries with both flags false, then stores that length in Count. SetStaticData takes a position and two flags, extends the list through ResizeStaticData when the position is past the end, and then assigns the flags. Routing both through one method leaves a single place that changes the length and a single place that updates Count.

The tempting alternative is to make Count computed from the list, with a setter that resizes. I reject it because Count has a public setter today that does not touch the list. A caller that adds an entry and then increments Count would, under a resizing setter, end up with an additional blank entry and different bytes. Leaving Count as a plain property keeps such code working. The cost is that direct list edits still do not update Count, so the comment should say so plainly. Calling ResizeStaticData with the list's current length brings Count back in step.

Take an empty component and position 7 with Disabled true and DisableFade false. Today the caller has to append seven blank entries and then the real one, and Count still reads 0 at the end. With SetStaticData(7, true, false) the list becomes eight entries long, the first seven have both flags false, Count is 8, and GetBytes writes 8 followed by sixteen flag bits. A second call for position 2 changes only that entry and leaves the length at 8. I update the existing entry object instead of replacing it, so a reference that someone already holds to it stays valid.

The bounds need care. A length may be 0 to 65535 inclusive, while a position may be 0 to 65534, because position 65535 would need 65536 entries. Both methods check their argument before touching anything, so a rejected call leaves the list and Count as they were. If direct edits have already pushed the list past the limit, SetStaticData passes the current length on to ResizeStaticData, which refuses it before any flag changes. It does not silently cut the list down.

GetBytes has to check the limit itself, because the list is public and can be filled without the new methods. It throws InvalidOperationException before creating the writer, since the fault lies in the component's state and not in an argument. This is the one change in existing behaviour: an oversized list now raises an exception where it used to yield bytes with a wrong count. For 0 to 65535 entries the same count and the same records go out in the same order. The exception types call for System, which becomes a new import.

Tests should pin down the growth case above, shrinking from 8 to 3 with the first three entries intact, and Count after each. At the limits, a length of 65535 should be accepted and 65536 refused, and position 65534 accepted and 65535 refused, as should negative values. For writing, 65535 entries should round-trip and 65536 should throw. One more case should add to the list directly and confirm that Count stays put while GetBytes still writes the list's length.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes a 16-bit-counted list of static-object records, each only two flag bits. The
  * reading constructor builds StaticData entries from the shared stream. GetBytes writes the list's
- * count followed by each entry's bits through one writer.
+ * count followed by each entry's bits through one writer. SetStaticData and ResizeStaticData edit
+ * the list by position and by length, and keep Count in step with it.
  */
 using Server76.Logic.Common;
 using Server76.Logic.Common.BitStream;
 using Server76.Logic.Data.Snapshots.Components.BaseComponentTypes;
 using Server76.Logic.Data.Snapshots.Structs;
+using System;
 using System.Collections.Generic;
 
 namespace Server76.Logic.Data.Snapshots.Components
@@ -14,13 +16,16 @@
     [ComponentTypeId(ComponentType.CellNonRefrEntity_StaticDataComponent, 402)]
     public class CellNonRefrEntity_StaticDataComponent : Component
     {
+        // The list's length is written as 16 bits.
+        private const int MaxStaticDataCount = ushort.MaxValue;
+
         public ushort Count { get; set; }
         public List<StaticData> StaticDataComponents { get; set; }
         public CellNonRefrEntity_StaticDataComponent(ComponentHeader header, BitStream reader) : base(header)
         {
             StaticDataComponents = new List<StaticData>();
-            // Count keeps the value as read, from 0 to 65535; GetBytes writes the list's Count
-            // instead of this property.
+            // Count starts as the value read, from 0 to 65535. Direct changes to the list do not
+            // update it, so GetBytes writes the list's Count instead of this property.
             Count = reader.ReadUInt16();
             for (int i = 0; i < Count; i++)
             {
@@ -33,11 +38,51 @@
             StaticDataComponents = [];
         }
 
+        /// <summary>
+        /// Makes the list exactly count entries long and sets Count to match. Surplus entries are
+        /// dropped from the end; added entries have both flags false.
+        /// </summary>
+        public void ResizeStaticData(int count)
+        {
+            if (count < 0 || count > MaxStaticDataCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The length must be from 0 to {MaxStaticDataCount}.");
+            }
+            if (StaticDataComponents.Count > count)
+            {
+                StaticDataComponents.RemoveRange(count, StaticDataComponents.Count - count);
+            }
+            while (StaticDataComponents.Count < count)
+            {
+                StaticDataComponents.Add(new StaticData(false, false));
+            }
+            Count = (ushort)count;
+        }
+
+        /// <summary>
+        /// Sets both flags of the entry at index, first extending the list if it is too short.
+        /// </summary>
+        public void SetStaticData(int index, bool disabled, bool disableFade)
+        {
+            if (index < 0 || index >= MaxStaticDataCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The index must be from 0 to {MaxStaticDataCount - 1}.");
+            }
+            int count = StaticDataComponents.Count;
+            ResizeStaticData(index < count ? count : index + 1);
+            StaticDataComponents[index].Disabled = disabled;
+            StaticDataComponents[index].DisableFade = disableFade;
+        }
+
         public override byte[] GetBytes()
         {
+            int count = StaticDataComponents.Count;
+            if (count > MaxStaticDataCount)
+            {
+                throw new InvalidOperationException($"Cannot write {count} static data entries; the limit is {MaxStaticDataCount}.");
+            }
             var writer = new BitStream(false);
-            // The count is cast to ushort, so at most 65535 entries round-trip.
-            writer.WriteUInt16((ushort)StaticDataComponents.Count);
+            writer.WriteUInt16((ushort)count);
             foreach (StaticData staticData in StaticDataComponents)
             {
                 staticData.WriteBytes(writer);
